A limited-time recipe row shows a countdown subtitle, but it looks the same with days left as in its last hour, and the row checks the time window only once, when it starts. Players can miss a recipe that is about to end, or keep seeing a countdown for one that already has.

Let designers choose, per row prefab, how many hours before the end the subtitle changes colour, and which colour. The highlight is off by default and never applies to recipes that can't be crafted. While the row stays active, the highlight should arrive on time and the subtitle should disappear at the end date.

Start reads the server time once into CurrentServerTimeAsEpoch and compares it with the recipe's start and end dates. If the time lies strictly between them, it starts the coroutine that fills in the remaining time and activates the subtitle. That single comparison is the whole of the row's own decision about the countdown. Nothing in it looks at how much of the window is left, so a recipe with ten days to go and one with ten minutes to go are treated identically.

Two needs follow from that. The first is a visual cue for the last stretch, which has to be something a designer tunes, because the right number of hours and the right colour depend on the layout. The second comes with it: a cue that depends on time is only correct if the row keeps looking at the clock. Someone can open the list just before the threshold and stay there, and the same person can still be there when the recipe ends.

The settings belong beside ActiveTextColor and InactiveTextColor, since this class already exposes its text colours as public fields. I add EndingSoonHours as an int with a default of zero, which means no highlight, so existing prefabs keep their subtitle colour. EndingSoonTextColor starts as red instead of being left unset, because an unset Color is fully transparent: a designer who fills in the hours and forgets the colour would otherwise make the countdown vanish at the moment it matters most.

For the clock I use a second coroutine, FollowCountdown, started right after the subtitle is activated. The file already runs its countdown text through StartCoroutine, so this fits. An Update method would also work, but it would run for every row, including permanent recipes, and it could hide a method of the same name in the base class, which I would have to check. Folding the colour into HelperFunctions.SetStartsInLabel is worse still: that helper is shared and probably serves labels that have nothing to do with recipes.

I also consider computing the wait up to the threshold and sleeping exactly that long. It saves a few comparisons, but it trusts the server clock to advance in step with the engine's clock over hours or days. Rereading CurrentServerTime once a second is cheap, and it picks up any correction to the server time. The cost is that a change can arrive up to about a second late, which nobody reading a countdown in days and hours will notice.

The end date is passed to the coroutine as a value and not reread from Recipe. The text coroutine has already been given a fixed end time, so if PopulateInfo later stores a different recipe, the text and the colour still describe the same deadline. Reading Recipe on each pass would let the two drift apart, with a highlight based on one recipe sitting over the remaining time of another.

Craftability matters too. PopulateInfo works out isRecipeCraftable from SoldOut and ForgeLimit, and its comment says the row dims exactly when crafting is unavailable. A dimmed row with a loud red subtitle would send two opposite messages. I turn that local into a private field so the highlight uses the very judgement made for the dimming, instead of repeating the expression and risking a second copy that diverges. Start already relies on PopulateInfo having run first, so the field is set by the time the countdown begins.

The boundaries need care. The existing window test is strict at both ends, so at exactly the end date the recipe is no longer live, and my loop keeps the same strictness by continuing only while the end is greater than the current time. For the threshold I choose an inclusive comparison, so two hours means the highlight begins when exactly two hours remain. The hours are multiplied by a long constant, so the product is computed in 64 bits and a large setting cannot overflow.

Take a recipe with a start of 1,000,000 ms, an end of 10,000,000 ms and EndingSoonHours set to 2, which is 7,200,000 ms. At 2,000,000 there are 8,000,000 ms left, and the subtitle shows in its normal colour both today and afterwards. At 2,800,000 exactly 7,200,000 ms remain: today the row does nothing at that moment, while the new loop switches to EndingSoonTextColor at its next check. At 10,000,000 the loop ends and the subtitle is deactivated, whereas today the row never repeats its test and so never hides it.

When the subtitle goes away in the middle of a session, the label layout has to follow. Start finishes by calling LabelSizer.ForceRefresh when a sizer is assigned, so I move that into a small helper and call it from both places. The colour is written only when the highlighted state changes. With the option at zero the loop therefore never touches the label's colour, and any colour applied by other code survives.

There is a limit I accept. Unity stops a component's coroutines when its game object is deactivated, and Start does not run again on reactivation. A row that is switched off and back on without being rebuilt stops following the clock, just as its existing text coroutine would stop. Whether the menu reuses rows that way still has to be checked. I also leave upcoming recipes alone: one that goes live while the list is open still gets no countdown until its row starts afresh.

Callers are unaffected. The menu attaches the crafting panel's handler and calls PopulateInfo with the recipe, an index and the menu, and that signature stays. Tests should pin the default of zero leaving the colour untouched, the switch at exactly the threshold and not one millisecond earlier, no highlight on a sold-out recipe or one with a ForgeLimit of 0, and the subtitle being inactive once the clock reaches the end date, including when the highlight is off.

@@ -3,10 +3,13 @@
  * multiplier and icon. Start shows a countdown subtitle for a recipe that is live for a limited
  * time. onSelected raises RecipeSelectedListeners with the stored recipe, whose signature matches
  * the crafting panel's OnRecipeSelected. Start reads Recipe, so PopulateInfo must run before Unity
- * calls Start.
+ * calls Start. While the row stays active, FollowCountdown keeps a running countdown in step with
+ * the server time: it recolours the subtitle for the last EndingSoonHours and hides it at the end
+ * date.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class SoulforgeRecipeEntry : GWButtonDraggable
 {
@@ -23,6 +26,23 @@
 
     public Color ActiveTextColor;
     public Color InactiveTextColor;
+
+    /// <summary>
+    /// Colour the countdown subtitle takes during the last EndingSoonHours of a craftable recipe.
+    /// </summary>
+    public Color EndingSoonTextColor = Color.red;
+
+    /// <summary>
+    /// How many hours before the end date the countdown subtitle changes colour. Zero, the
+    /// default, leaves the subtitle in its normal colour throughout.
+    /// </summary>
+    public int EndingSoonHours = 0;
+
+    private const long MillisecondsPerHour = 60L * 60L * 1000L;
+    private const float CountdownCheckSeconds = 1f;
+
+    // Set by PopulateInfo; decides both the dimming of the name and the countdown highlight.
+    private bool isRecipeCraftable;
 
     public delegate void RecipeSelectedHandler(SoulforgeRecipe recipe);
     /// <summary>
@@ -52,8 +72,9 @@
 			{
 				long CurrentServerTimeAsEpoch = GWGameState.Inst.CurrentServerTime;
 
-                // The countdown shows only while the server time, in milliseconds, lies strictly
-                // between the start and end dates; otherwise the subtitle is hidden.
+                // The countdown starts only if the server time, in milliseconds, lies strictly
+                // between the start and end dates; otherwise the subtitle is hidden. Once it is
+                // running, FollowCountdown hides it when the end date arrives.
                 if (Recipe.StartDateMilliseconds < CurrentServerTimeAsEpoch && Recipe.EndDateMilliseconds > CurrentServerTimeAsEpoch)
                 {
 					long endTimeEpoch = Recipe.EndDateMilliseconds;
@@ -65,6 +86,7 @@
 					// the end date using the days and hours keys.
 					StartCoroutine(HelperFunctions.SetStartsInLabel(RecipeSubtitle, endTimeDateTime, "[DAYS_REMAINING]", "[HOURS_REMAINING]"));
                     RecipeSubtitle.gameObject.SetActive(true);
+                    StartCoroutine(FollowCountdown(endTimeEpoch));
 				}
 				else
 				{
@@ -77,11 +99,47 @@
 			}
 		}
 
-		if(LabelSizer != null)
-		{
-			LabelSizer.ForceRefresh();
-		}
+		RefreshLabelSizer();
 	}
+
+    // Takes the end date as a value, so that the highlight always describes the same deadline as
+    // the text that Start set going.
+    private IEnumerator FollowCountdown(long endTimeMilliseconds)
+    {
+        Color normalColor = RecipeSubtitle.color;
+        bool isHighlighted = false;
+
+        while (endTimeMilliseconds > GWGameState.Inst.CurrentServerTime)
+        {
+            // The colour is written only on a change, so an unused highlight never touches it.
+            bool shouldHighlight = IsEndingSoon(endTimeMilliseconds - GWGameState.Inst.CurrentServerTime);
+            if (shouldHighlight != isHighlighted)
+            {
+                RecipeSubtitle.color = shouldHighlight ? EndingSoonTextColor : normalColor;
+                isHighlighted = shouldHighlight;
+            }
+
+            yield return new WaitForSeconds(CountdownCheckSeconds);
+        }
+
+        RecipeSubtitle.gameObject.SetActive(false);
+        RefreshLabelSizer();
+    }
+
+    private bool IsEndingSoon(long remainingMilliseconds)
+    {
+        return isRecipeCraftable
+            && EndingSoonHours > 0
+            && remainingMilliseconds <= EndingSoonHours * MillisecondsPerHour;
+    }
+
+    private void RefreshLabelSizer()
+    {
+        if (LabelSizer != null)
+        {
+            LabelSizer.ForceRefresh();
+        }
+    }
 
     //Bundle the new data we've received
     public void PopulateInfo(SoulforgeRecipe recipe, int index, GWMenu parentMenu)
@@ -91,8 +149,8 @@
         
         
         // Uses the same craftability rule as the crafting panel, so the row dims exactly when
-        // crafting is unavailable.
-        bool isRecipeCraftable = !Recipe.SoldOut && Recipe.ForgeLimit > 0;
+        // crafting is unavailable. The countdown highlight is held back in the same cases.
+        isRecipeCraftable = !Recipe.SoldOut && Recipe.ForgeLimit > 0;
 
         if (Recipe.Name != null && RecipeLabel != null)
         {
